Clicking OK in the commission dialog with a customer chosen in the recipient box, but not yet added with the add button, writes no credit note. The dialog still closes as successful, so the work is silently lost. In that case the chosen customer should be used as the only recipient.

Today `BtnExitClick` saves the rate and then loops over `_provisionList`, writing one credit note per entry. Only `BtnNewClick` fills that list. A user can pick a customer in `cbEmpfänger`, see the amount in `tbRestsumme`, and press OK straight away. The loop then runs zero times, `DialogResult` becomes true, and `NewDokId` stays null. The caller opens whatever `NewDokId` holds, so nothing appears and no credit note exists. For example, with checked rows of 100 and 50 at a rate of 5 %, the box shows 7.50 and a customer is chosen. OK closes with no document. With the new behaviour the same click writes one credit note of 7.50 for that customer.

The add button already knows how to turn the selected customer into a `ProvisionViewItem`. It takes the amount from `tbRestsumme`, the rate from `tbProvison`, and the customer ID from the selected item. I move that block into a small private method that both the add button and OK call, so the fallback recipient is built exactly like one added by hand. I considered writing the credit note directly from the combo selection inside `BtnExitClick`. That would duplicate the amount and rate logic and bypass the list that `WriteGutschrift` is fed from, so I reject it. The add button keeps its behaviour: it adds when a customer is selected and always redraws the list.

The fallback applies only when the list is empty. Once the user has added recipients by hand, a customer still showing in the combo is not added again, so no extra credit note appears. If no customer is selected and the list is empty, OK behaves as before. After adding the fallback entry I redraw the recipient grid. If writing fails and the dialog stays open, the user sees the recipient that was used. Pressing OK again then finds a non-empty list and does not add it a second time.

A test should pin three cases. With an empty list and a selected customer, one credit note is written with the shown amount. With an empty list and no selection, nothing is written. With a non-empty list, the combo selection is ignored.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Stores the current rate as the default for next time, writes all credit notes, refreshes
         /// the document caches and closes with true; any failure is handled and the dialog stays
-        /// open, with the wait cursor always reset.
+        /// open, with the wait cursor always reset. With no recipient in the list, the customer
+        /// chosen in the recipient box becomes the only recipient.
         /// </summary>
         private void BtnExitClick(object sender, RoutedEventArgs e)
         {
@@ -394,6 +395,12 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 EinstellungCache.ProvisonProzent = tbProvison.DisplayText;
                 EinstellungCache.Save();
+                // A customer chosen but not added yet would otherwise get no credit note at all.
+                if (_provisionList.Count == 0)
+                {
+                    AddSelectedEmpfänger();
+                    RefrehProvisionsList();
+                }
                 foreach (var provisionViewItem in _provisionList)
                 {
                     // Looks the recipient up again in the combo box items by customer ID to get
@@ -550,6 +557,26 @@
         }
 
         /// <summary>
+        /// Adds the customer selected in cbEmpfänger as recipient with the current rate and the
+        /// amount shown at that moment; without a selected customer nothing is added.
+        /// </summary>
+        private void AddSelectedEmpfänger()
+        {
+            var kundenViewItem = cbEmpfänger.SelectedItem as KundenViewItem;
+            if (kundenViewItem != null)
+            {
+                var newProvisionViewItem = new ProvisionViewItem
+                                               {
+                                                   Betrag = Common.GetDecimal(tbRestsumme.Text),
+                                                   Name = cbEmpfänger.Text,
+                                                   Provision = Konfig.Common.GetDecimalFromPercent(tbProvison.DisplayText),
+                                                   KundenId = kundenViewItem.ID
+                                               };
+                _provisionList.Add(newProvisionViewItem);
+            }
+        }
+
+        /// <summary>
         /// Adds the selected customer as recipient with the current rate and the amount shown at
         /// that moment; without a selected customer the list is only redrawn.
         /// </summary>
@@ -557,18 +584,7 @@
         {
             try
             {
-                var kundenViewItem = cbEmpfänger.SelectedItem as KundenViewItem;
-                if (kundenViewItem != null)
-                {
-                    var newProvisionViewItem = new ProvisionViewItem
-                                                   {
-                                                       Betrag = Common.GetDecimal(tbRestsumme.Text),
-                                                       Name = cbEmpfänger.Text,
-                                                       Provision = Konfig.Common.GetDecimalFromPercent(tbProvison.DisplayText),
-                                                       KundenId = kundenViewItem.ID
-                                                   };
-                    _provisionList.Add(newProvisionViewItem);
-                }
+                AddSelectedEmpfänger();
                 RefrehProvisionsList();
             }
             catch (Exception ex)
